The gas flow conversion on the line item form is harder to follow than its job warrants. The test for an empty grid cell is spelled out in full for every row it looks at, missing inputs are tracked through a zero-means-present array, and showing an error and then emptying the flow is written out three times. A change to any of these rules has to be repeated by hand and can easily drift. State each rule once, while keeping every message, caption order, cleared value and converted result exactly as it is today.

GasFlowrateConversion runs when the user picks another gas flow unit in the service conditions grid, and it receives the new and old unit IDs from that event. For each column it decides whether a flow is present, whether the four inputs it needs are present, and whether MW or Z is zero, and only then converts. Those decisions are simple, but the present code buries them under repeated expressions, so a reader has to compare long conditions character by character to be sure they agree.

The first repetition is the emptiness test. A cell counts as empty when its value is null, "" or "...", and that three-part rule appears in negative form for row 1 and in positive form for rows 2, 6, 9, 11 and 8. Each copy fetches the cell up to three times and converts it to text twice. If the form ever gains another placeholder, every copy needs the same change, and a missed one means a column that is treated as filled in one place and empty in another.

The second awkward part is the result array. It has four slots that hold either a row number or 0, and its comment has to explain why 0 is safe as a marker. The code then takes the maximum to learn whether anything is missing, loops over the slots to skip the zeros, appends a separator after every caption and finally cuts two characters off the end. All of that only exists because the array stores absent entries beside the real ones.

The third repetition is the rejection itself. Missing inputs, a zero MW and a zero Z all end the same way: an error box, an empty string in the row 1 cell, and a FlowRateGas of 0 tagged with eNewValue. The three branches differ only in the text number and in the captions they name. Keeping the cell and the model in step is the important promise here, and it is better kept in one body than in three.

I start with a small predicate, IsServiceConditionCellEmpty, that takes a row and a column. It converts the cell value to text once and compares the text with "" and "...". It needs no separate null check, because Convert.ToString on a null object gives an empty string, so null still counts as empty. The flow check becomes its negation, and the density check on row 8 uses it directly.

With that in place, the missing inputs are just the rows 2, 6, 9 and 11 filtered by the predicate. The file already relies on LINQ for result.Max(), so Where and ToArray bring in nothing new. I materialise the array immediately, which also means the lambda's use of the loop variable is finished before the column moves on. An empty array says that nothing is missing, so the zero marker and its explanation are no longer needed.

The rejection goes into RejectGasFlowrate, which takes the column, the unit, the reason text and the rows whose captions to list. Making the rows a params array lets the MW and Z branches pass a single number while the missing-input branch passes its whole array. I keep the GetString calls with 15001 and 15002 at the call sites, so each branch still shows which text it uses and the helper need not know about text numbers or languages.

Take a column with a flow value where P1 and Z are empty. Today result becomes { 2, 0, 0, 11 }, its maximum is 11, and the message is text 15001, a space, the row 2 caption, ", " and the row 11 caption once the trailing separator is cut. With the new code missingRows is { 2, 11 }, its length is 2, and joining the two captions with ", " after the same text and space gives the same string. In both cases the row 1 cell ends as "" and the model holds 0 under eNewValue.

Now take a column where all four cells are filled but the model's MW is 0. Today result is all zeros, its maximum is 0, and the MW branch shows text 15002 with the row 9 caption before emptying the flow. With the new code missingRows is empty, the same branch is reached, and joining a single caption adds no separator, so the message is again text 15002, a space and that caption. The Z branch works the same way with row 11, and it is still considered only when MW is not zero.

Order matters in the rejection because the box is modal and writing to a grid cell may well trigger handlers elsewhere in the form. I therefore keep the sequence: show the message first, then clear the cell, then set the model. The box also stays per column, so two incomplete columns still give two messages. A caption that happens to be null contributes nothing to the text, as it does under the present concatenation.

I considered folding the zero checks for MW and Z into the same list as the missing inputs, since all of them now end in one call. That would change what the user sees, because missing cells are reported with text 15001 and together, while a zero is reported with 15002 and alone. I also leave the density formula and the choice between density sources as they stand, since they are calculation and not repetition. The other conversions on this form probably make the same emptiness test and could adopt the predicate later, but this work is limited to gas flow.

Tests should pin the rules down from the outside. Useful cases are a flow cell holding null, "" and "...", each of which must produce no message; a column lacking one input, and one lacking several, checking the caption order; and zero MW and zero Z, checking the text, the blank cell and the 0 tagged with the new unit. A column with an empty density cell should still take the computed density, and a complete column should convert to the same number as before. Since the message box is modal, such tests need a way to dismiss or intercept it.

@@ -35,74 +35,31 @@
             {
                 // A cell holding "..." counts as empty, the same as null or "". Columns without a
                 // flow value are never checked for missing inputs, so they produce no message.
-                if (rgvServiceConditions.Rows[1].Cells[i].Value != null && !(Convert.ToString(rgvServiceConditions.Rows[1].Cells[i].Value).Equals("")) && !(Convert.ToString(rgvServiceConditions.Rows[1].Cells[i].Value).Equals("...")))
-                {
-                    // Each slot holds the grid row of a missing input, or 0 if that input is
-                    // present. The slots stand for row 2 (P1), row 6 (temperature), row 9 (MW) and
-                    // row 11 (Z). Row 0 is the caption row and is never an input, so 0 can safely
-                    // mean "present".
-                    int[] result = new int[] { 0, 0, 0, 0 };
-                    if (rgvServiceConditions.Rows[2].Cells[i].Value == null || Convert.ToString(rgvServiceConditions.Rows[2].Cells[i].Value).Equals("") || Convert.ToString(rgvServiceConditions.Rows[2].Cells[i].Value).Equals("..."))
-                    {
-                        result[0] = 2;
-                    }
-                    if (rgvServiceConditions.Rows[6].Cells[i].Value == null || Convert.ToString(rgvServiceConditions.Rows[6].Cells[i].Value).Equals("") || Convert.ToString(rgvServiceConditions.Rows[6].Cells[i].Value).Equals("..."))
-                    {
-                        result[1] = 6;
-                    }
-                    if (rgvServiceConditions.Rows[9].Cells[i].Value == null || Convert.ToString(rgvServiceConditions.Rows[9].Cells[i].Value).Equals("") || Convert.ToString(rgvServiceConditions.Rows[9].Cells[i].Value).Equals("..."))
-                    {
-                        result[2] = 9;
-                    }
-                    if (rgvServiceConditions.Rows[11].Cells[i].Value == null || Convert.ToString(rgvServiceConditions.Rows[11].Cells[i].Value).Equals("") || Convert.ToString(rgvServiceConditions.Rows[11].Cells[i].Value).Equals("..."))
-                    {
-                        result[3] = 11;
-                    }
-                    // Any non-zero slot means at least one input is missing. That column's flow
-                    // cannot be converted, so it is emptied rather than kept under the new unit.
-                    if (result.Max() > 0)
-                    {
-                        // The message is text 15001 followed by the captions of the missing rows.
-                        // For example, with P1 and Z missing, result is {2, 0, 0, 11} and the
-                        // message lists the row 2 and row 11 captions, separated by ", ".
-                        string _errorMessage = CommonShared.GetString(CommonShared.CurrentLanguage, 15001) + " ";
-                        for (int j = 0; j < result.Length; j++)
-                        {
-                            if (result[j] != 0)
-                            {
-                                _errorMessage += rgvServiceConditions.Rows[result[j]].Cells[0].Value + ", ";
-                            }
-                        }
-                        // Two characters are cut because each caption is followed by ", ". Since
-                        // result.Max() > 0, at least one caption was appended, so the string
-                        // always ends with that separator.
-                        _errorMessage = _errorMessage.Substring(0, _errorMessage.Length - 2); //To remove coma
-
+                if (!IsServiceConditionCellEmpty(1, i))
+                {
+                    // Rows of the inputs that this column lacks, out of row 2 (P1), row 6
+                    // (temperature), row 9 (MW) and row 11 (Z). The order here is the order in
+                    // which the message lists their captions.
+                    int[] missingRows = new int[] { 2, 6, 9, 11 }.Where(row => IsServiceConditionCellEmpty(row, i)).ToArray();
+                    // With at least one input missing, that column's flow cannot be converted, so
+                    // it is emptied rather than kept under the new unit.
+                    if (missingRows.Length > 0)
+                    {
                         // The box is modal and raised per column. Several incomplete columns
                         // therefore show several messages, one after another, before the loop
                         // finishes.
-                        RadMessageBox.Show(_errorMessage, CommonShared.AppTitle, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                        // Clears both the cell and the model value (0 under the new unit), so the
-                        // view and the model stay in step.
-                        rgvServiceConditions.Rows[1].Cells[i].Value = "";
-                        LineItemBL.ServiceConditions[i - 2].FlowRateGas = new CommonShared.tUnitValue(0, eNewValue);
+                        RejectGasFlowrate(i, eNewValue, CommonShared.GetString(CommonShared.CurrentLanguage, 15001), missingRows);
                     }
                     else if (LineItemBL.ServiceConditions[i - 2].MW == 0)
                     {
                         // MW and Z are divisors in the density formula below, so a zero in either
                         // is reported and the flow is emptied, as for a missing input.
-                        RadMessageBox.Show(CommonShared.GetString(CommonShared.CurrentLanguage, 15002) + " " + rgvServiceConditions.Rows[9].Cells[0].Value, CommonShared.AppTitle, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                        // Same handling as for missing inputs, but the message names only the MW
-                        // row caption, using text 15002.
-                        rgvServiceConditions.Rows[1].Cells[i].Value = "";
-                        LineItemBL.ServiceConditions[i - 2].FlowRateGas = new CommonShared.tUnitValue(0, eNewValue);
+                        RejectGasFlowrate(i, eNewValue, CommonShared.GetString(CommonShared.CurrentLanguage, 15002), 9);
                     }
                     else if (LineItemBL.ServiceConditions[i - 2].Z == 0)
                     {
                         // Same as the MW case, but the message names the Z row caption.
-                        RadMessageBox.Show(CommonShared.GetString(CommonShared.CurrentLanguage, 15002) + " " + rgvServiceConditions.Rows[11].Cells[0].Value, CommonShared.AppTitle, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                        rgvServiceConditions.Rows[1].Cells[i].Value = "";
-                        LineItemBL.ServiceConditions[i - 2].FlowRateGas = new CommonShared.tUnitValue(0, eNewValue);
+                        RejectGasFlowrate(i, eNewValue, CommonShared.GetString(CommonShared.CurrentLanguage, 15002), 11);
                     }
                     else
                     {
@@ -117,7 +74,7 @@
                         // is empty, an overridden calculated density, or the entered density. In
                         // two-phase mode, the gas-phase density replaces whichever was chosen.
                         double _rho = 0.0;
-                        if (rgvServiceConditions.Rows[8].Cells[i].Value == null || Convert.ToString(rgvServiceConditions.Rows[8].Cells[i].Value).Equals("") || Convert.ToString(rgvServiceConditions.Rows[8].Cells[i].Value).Equals("..."))
+                        if (IsServiceConditionCellEmpty(8, i))
                         {
                             // Worked example: MW = 28.97, P1 = 1 bara, T = 300 K and Z = 1 give
                             // 3.484484 × (1 × 100 / 300) ≈ 1.1615.
@@ -162,6 +119,27 @@
             LineItemBL.ServiceConditions[0].FlowRateGas = new CommonShared.tUnitValue(LineItemBL.ServiceConditions[0].FlowRateGas.value, eNewValue);
         }
 
+        /// <summary>
+        /// True when the grid cell holds no value: null, "" or the "..." placeholder.
+        /// </summary>
+        private bool IsServiceConditionCellEmpty(int row, int column)
+        {
+            string _text = Convert.ToString(rgvServiceConditions.Rows[row].Cells[column].Value);
+            return _text.Equals("") || _text.Equals("...");
+        }
+
+        /// <summary>
+        /// Shows the reason followed by the captions of captionRows, then empties the column's gas
+        /// flow in both the cell and the model (0 under uomId), so the two stay in step.
+        /// </summary>
+        private void RejectGasFlowrate(int column, long uomId, string reason, params int[] captionRows)
+        {
+            string _captions = string.Join(", ", captionRows.Select(row => Convert.ToString(rgvServiceConditions.Rows[row].Cells[0].Value)));
+            RadMessageBox.Show(reason + " " + _captions, CommonShared.AppTitle, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            rgvServiceConditions.Rows[1].Cells[column].Value = "";
+            LineItemBL.ServiceConditions[column - 2].FlowRateGas = new CommonShared.tUnitValue(0, uomId);
+        }
+
        
         /// <summary>
         /// Converts every pressure-type value per column: P1 (row 2), P2 (row 3), PD (row 4), PV
